The sample circles our algebra tests build always lie parallel to the XY plane, so fitting a circle through points is never tried on evenly spaced points in an oblique plane. A fit that muddles Y and Z there could go unnoticed. We want tilted circles covered too: radius, centre, normal direction and rejection of a point off the plane, with existing cases unchanged.

CirclePoints puts every sample at center plus an offset whose third component is the literal 0, so whatever centre, radius and count a test passes, the points share center.Z. For centre (1, 2, 3), radius 2 and count 12, the sample at index 3 is always (1, 4, 3). The points this helper returns can only give Circle3D.FromPoints a circle whose normal runs along Z. In that position two of the normal's components are zero, so a wrong sign between Y and Z, or a plane distance measured along Z instead of along the normal, would not show.

I give the helper an optional angle in radians that turns the circle about the line through its centre parallel to X. The in-plane sine term is then split into a Y part scaled by the cosine of the tilt and a Z part scaled by its sine. With a tilt of 30° the sample at index 3 becomes about (1, 3.732, 4), and at 90° it becomes (1, 2, 5) up to rounding. The default is 0, where the cosine is 1 and the sine is 0, so a call with three arguments still gets the points it gets today. The first sample stays at center + (radius, 0, 0) for any tilt, because the turn leaves the X direction alone.

I considered passing a normal or two axis vectors instead. That would be more general, but the helper would then have to build or trust a perpendicular pair, and a mistake there would look like a library fault. A single angle keeps the expected normal easy to work out by hand: it is (0, -sin, cos) of the tilt, or its opposite. The helper's summary says the points lie in the plane z = center.Z, which stops being true in general, so it has to describe the tilt as well.

The new cases use 30°, 90° and 120°. The first is oblique, the second stands the circle upright, and the third turns the Z part of the expected normal negative. Nothing here settles which of the two orientations FromPoints returns, so the test should accept either. Comparing absolute values per component would accept a normal mirrored in Y, so I take the sign from the dot product with the expected normal and then compare all three components. At 90° the Z part is practically zero, which is why the sign cannot come from Z alone. This comparison also requires a normal of unit length, which the library probably guarantees.

The rejection side deserves the same treatment. The flat case lifts points[5] by 1 along Z and expects null; on a tilted circle the matching move is 1 along that circle's own normal, so the point is equally far from the plane at every angle and well beyond the 0.01 tolerance. Together these checks pin down the radius, the centre, the full normal direction and the refusal for each tilt.

@@ -28,14 +28,16 @@
         }
 
         /// <summary>
-        /// Returns count points spaced 2π/count apart, of the given radius, in the plane z =
-        /// center.Z, starting on the +X side; with count 12 they lie every 30°, the first at center
-        /// + (radius, 0, 0).
+        /// Returns count points spaced 2π/count apart, of the given radius, starting on the +X
+        /// side; with count 12 they lie every 30°, the first at center + (radius, 0, 0). They lie
+        /// in the plane z = center.Z, turned by tilt radians about the line through center parallel
+        /// to X, so the normal of the circle is ±(0, -sin tilt, cos tilt).
         /// </summary>
-        private static List<Vector3D> CirclePoints(Vector3D center, double radius, int count)
+        private static List<Vector3D> CirclePoints(Vector3D center, double radius, int count, double tilt = 0)
         {
             return Enumerable.Range(0, count)
-                .Select(i => center + new Vector3D(radius * Math.Cos(i * 2 * Math.PI / count), radius * Math.Sin(i * 2 * Math.PI / count), 0))
+                .Select(i => i * 2 * Math.PI / count)
+                .Select(angle => center + new Vector3D(radius * Math.Cos(angle), radius * Math.Sin(angle) * Math.Cos(tilt), radius * Math.Sin(angle) * Math.Sin(tilt)))
                 .ToList();
         }
 
@@ -112,6 +114,29 @@
             // beyond 0.01, so no circle is returned.
             points[5] = points[5] + new Vector3D(0, 0, 1);
 
+            Assert.Null(Circle3D.FromPoints(points, 0.01));
+        }
+
+        [Theory]
+        [InlineData(30.0)]
+        [InlineData(90.0)]
+        [InlineData(120.0)]
+        public void CircleFromPointsFollowsATiltedPlane(double degrees)
+        {
+            var tilt = degrees * Math.PI / 180;
+            var points = CirclePoints(new Vector3D(1, 2, 3), 2, 12, tilt);
+
+            var circle = Circle3D.FromPoints(points, 0.01);
+
+            Assert.Equal(2, circle.Radius, 9);
+            AssertNear(new Vector3D(1, 2, 3), circle.Translation);
+            // Either orientation passes, but Y and Z must flip together: the sign comes from the
+            // dot product with (0, -sin, cos), since at 90° the Z part alone is practically zero.
+            var side = Math.Sign(-Math.Sin(tilt) * circle.Normal.Y + Math.Cos(tilt) * circle.Normal.Z);
+            AssertNear(new Vector3D(0, -side * Math.Sin(tilt), side * Math.Cos(tilt)), circle.Normal);
+
+            // One point moved by 1 along the normal is off the tilted plane, far beyond 0.01.
+            points[5] = points[5] + new Vector3D(0, -Math.Sin(tilt), Math.Cos(tilt));
             Assert.Null(Circle3D.FromPoints(points, 0.01));
         }
 
